The family page of the creature inspector shows an individual's own children, but says nothing about brothers and sisters. To find them, a player has to open each parent in turn and compare the lists by hand. Show known siblings on the family page, ahead of the children, paged the same way and selectable like any other relative. Mark full and half siblings as such, but only where the records settle it. Leave the section out when no siblings are known, keep it current while the page stays open, and leave the children list as it is.

The family page has what it needs to answer "who are this creature's siblings", but it never asks. Between the caretaker card and the children heading there is nothing about the parents' other offspring. The only lookup of descendants is `world.ChildrenOf(p.id)`, which looks downward from the selected person. A player who wants the siblings has to open one parent, read the children, go back, open the other parent, and work out the overlap from memory.

The same lookup gives the answer when it is asked about the parents instead. If I call `ChildrenOf` for `p.parent` and for `p.otherParent`, drop the selected person and drop repeats, I have every recorded sibling. I don't need a new index or a change to the world state. This relies on `ChildrenOf` matching a child through either parent slot. That is probably so, since the page treats both parents alike, but I should check it before trusting the result.

The label needs care. Appearing in only one parent's list is not proof of a half sibling, because the sibling's other parent may simply be unrecorded. Comparing the two lists alone would turn a gap in the records into a claim about ancestry. So I compare the parent pairs of both records. If all four ids are known and the pairs match in either order, the role is "Full sibling". If all four are known and the pairs differ, it is "Half-sibling". In every other case it is plain "Sibling".

Take a person with id 12, parents 3 and 5. Parent 3 has children 12, 14 and 17, and parent 5 has 12, 14 and 20. Record 14 has parents 3 and 5, record 17 has 3 and 8, record 20 has 9 and 5. Under the present lines none of 14, 17 or 20 appears on 12's page because of this kinship. With the new section the heading reads "SIBLINGS  ·  3", 14 is a full sibling, and 17 and 20 are half siblings. The first row holds 14 and 17, and 20 sits alone on the second.

Now suppose record 17 has parent 3 but -1 for its other parent. The comparison is no longer decisive, so 17 becomes "Sibling", while 14 and 20 keep their labels. Half siblings are sorted to the end and the sort is stable, so the order is still 14, 17, 20. Within each group the cards follow the order in which the parents' lists supply them.

Someone with no recorded parents must not get a section full of strangers. Asking `ChildrenOf` about a negative id could match everyone whose parent is equally absent, so I skip negative parent ids before the lookup. I am inferring that a missing parent is stored as a negative number, and that is worth confirming. When both are skipped the list is empty and no heading is drawn. An only child gets the same treatment, because a heading above nothing would just take up space.

If both parent slots happen to hold the same id, the second pass finds only ids that are already in the set, so nobody shows up twice. Seeding that set with `p.id` keeps the selected person out of their own sibling list. That matters because `RelativeCard` makes a card for the person themselves non-interactive, so it would look like a dead entry.

The children block already does the layout I want: clamp the page, compute the start and length, place cards in pairs at 0 and 191, then add the pager. Copying those lines for siblings would leave two versions to keep aligned. I would rather move them into one helper that takes a list of ids with roles, the current page, a row name and an action that stores the chosen page. It returns the clamped page, so each list's field holds a valid value after every build.

Children then go through the same helper, with the role "Child" and the row name "Offspring pair" they have today. Their heading, page size and empty notice stay as they are. The empty notice now tests `children.Count` instead of the page length. Those should agree, since a clamped page of a non-empty list has at least one entry, and it lets the notice stay ahead of the pager as it does now.

Siblings need a page number of their own. Sharing `familyPage063` would make paging through children move the siblings as well, and each list would clamp the other. The new field also has to be reset along with the others when the displayed person or world changes. Otherwise, someone opened from page two of a large family would start on page two of their own siblings.

Refreshing is the part that is easy to miss. On page 2 the throttled signature contains `FamilySignature(p)`, and I expect that covers the person's own relatives and not the parents' other children. A newborn brother would then stay absent until something else forced a rebuild. I append a sibling signature made of id, role and status for each sibling, so a birth, a death or a newly settled parent record changes the string at the next check.

The status in that signature should be the text the card shows. `RelativeCard` currently works it out inline: "No record" without a target, the life stage while living, and "Archived" otherwise. I move that expression into a small function and use it in both places. If 14 dies while the page is open, its part of the signature goes from its life stage to "Archived" and the card is redrawn to match. The card text itself is the same for every relative.

The cost is two more `ChildrenOf` calls, plus two record lookups for each sibling, every time the family signature is computed. That happens on a page change or every 0.75 unscaled seconds, and only while page 2 is selected, so other pages pay nothing. If `ChildrenOf` scans the whole population this could show up in a very large world, but the existing throttle is already the right place to bound it.

A test should pin down the roles first: matching pairs, matching pairs with the slots swapped, one shared parent with everything known, and one shared parent with a gap. It should also check that the selected person never appears, that a sibling found through both parents appears once, and that negative parent ids give an empty list. On the page itself, turning the sibling page must leave the children page alone, and choosing another person must bring both back to the start.

@@ -76,16 +76,16 @@
         bool rebuild = displayedPerson != p || personInspectorWorld063 != world;
         bool pageChanged = rebuild || displayedPage != detailsPage;
         if (rebuild) {
-            inventoryPage063 = familyPage063 = researchPage063 = personDetails063 = 0;
+            inventoryPage063 = familyPage063 = siblingPage063 = researchPage063 = personDetails063 = 0;
             expandedResearch063 = "";
         }
         // Between checks the signature keeps its last value, so it cannot trigger a rebuild. On a
         // page change, or every 0.75 unscaled seconds, it is recomputed from living status plus a
-        // page string: family on page 2, carried item names on page 1, research on page 4, empty
-        // otherwise.
+        // page string: family and siblings on page 2, carried item names on page 1, research on
+        // page 4, empty otherwise.
         string nextSignature = familySignature;
         if (pageChanged || Time.unscaledTime >= nextInspectorSignature063) {
-            nextSignature = world.IsLiving(p.id) + ":" + (detailsPage==2 ? FamilySignature(p) : detailsPage==1 ? InventorySignature(p) : detailsPage==4 ? world.PersonalResearchSignature(p) : "");
+            nextSignature = world.IsLiving(p.id) + ":" + (detailsPage==2 ? FamilySignature(p) + ";" + SiblingSignature063(p) : detailsPage==1 ? InventorySignature(p) : detailsPage==4 ? world.PersonalResearchSignature(p) : "");
             nextInspectorSignature063 = Time.unscaledTime + 0.75f;
         }
         infoTitle.text = p.name; FitLine(infoTitle, 16, 26);
@@ -397,6 +397,14 @@
     string Qty(float v) => InspectorPresentation063.Finite(v) ? v.ToString("0.#") : "--";
 
     /// <summary>
+    /// One entry of a paged relative list: whom the card opens and how that person is related.
+    /// </summary>
+    sealed class RelativeLink063 { public int id; public string role; }
+
+    // Siblings page separately from children, so turning one list leaves the other in place.
+    int siblingPage063;
+
+    /// <summary>
     /// Draws one relative as a card. The name comes from the record, then from the fallback, then
     /// "Unknown". Missing records use the panel background and a dim symbol.
     /// </summary>
@@ -411,10 +419,7 @@
         if (target != null) Portrait(c, target, 7f, 22f, 42f);
         else Icon063(c, "Unrecorded person", UISymbolKind063.Person, 14f, 31f, 25f, 25f, dim);
         FitLine(TextAt(c, role, 12, dim, 55f, 54f, w - 63f, 22f, TextAnchor.MiddleLeft),10,12); var nm = TextAt(c, displayName, 16, ink, 55f, 28f, w - 63f, 27f, TextAnchor.MiddleLeft); nm.fontStyle = FontStyle.Bold; FitLine(nm, 12, 16);
-        // The status line reads "No record" without a record, the life stage while living, and
-        // "Archived" otherwise.
-        FitLine(TextAt(c, target == null ? "No record" : world.IsLiving(id) ?
-            world.InspectLifeStage(target) : "Archived",
+        FitLine(TextAt(c, RelativeStatus063(id, target),
             12, dim, 9f, 5f, w - 18f, 21f, TextAnchor.MiddleLeft), 10, 12);
         Hint063(c, role + ": " + displayName + (target == null ?
             ". No record is available." : ". Select to inspect."));
@@ -424,8 +429,17 @@
     }
 
     /// <summary>
-    /// Builds the parents, connector, the person, any partner and caretaker, then paged children
-    /// and navigation actions.
+    /// The status line reads "No record" without a record, the life stage while living, and
+    /// "Archived" otherwise. The sibling signature uses the same text, so a card is rebuilt when
+    /// its status changes.
+    /// </summary>
+    string RelativeStatus063(int id, Person target) =>
+        target == null ? "No record" : world.IsLiving(id) ?
+            world.InspectLifeStage(target) : "Archived";
+
+    /// <summary>
+    /// Builds the parents, connector, the person, any partner and caretaker, then paged siblings,
+    /// paged children and navigation actions.
     /// </summary>
     void FamilyPage(Person p) {
         Heading("PARENTS");
@@ -454,29 +468,85 @@
             var r = Section(82f, "Caretaker");
             RelativeCard(r, p, p.tameOwner, null, "Caretaker", 0f, 0f, 374f);
         }
-        // Children are paged 10 at a time, two cards per row.
-        var children = world.ChildrenOf(p.id);
+        // The sibling section appears only when at least one sibling is recorded.
+        var siblings = SiblingsOf063(p);
+        if (siblings.Count > 0) {
+            Heading("SIBLINGS  ·  " + siblings.Count);
+            siblingPage063 = RelativePages063(p, siblings, siblingPage063, "Sibling pair",
+                page => siblingPage063 = page);
+        }
+        var children = world.ChildrenOf(p.id)
+            .Select(child => new RelativeLink063 { id = child.id, role = "Child" }).ToList();
         Heading("CHILDREN  ·  " + children.Count);
-        familyPage063 = InspectorPresentation063.ClampPage(familyPage063, children.Count, InspectorPresentation063.ChildrenPerPage);
-        int first = InspectorPresentation063.PageStart(familyPage063, children.Count, InspectorPresentation063.ChildrenPerPage);
-        int count = InspectorPresentation063.PageLength(familyPage063, children.Count, InspectorPresentation063.ChildrenPerPage);
-        if (count == 0) InspectorEmpty063(UISymbolKind063.Person, "No recorded offspring",
+        if (children.Count == 0) InspectorEmpty063(UISymbolKind063.Person, "No recorded offspring",
             "Family records update as the world changes.");
-        for (int i = first; i < first + count; i += 2) {
-            var r = Section(82f, "Offspring pair");
-            RelativeCard(r, p, children[i].id, null, "Child",
-                0f, 0f, 183f);
-            if (i + 1 < first + count) RelativeCard(r, p, children[i + 1].id, null, "Child",
-                191f, 0f, 183f);
-        }
-        InspectorPager063(familyPage063, children.Count, InspectorPresentation063.ChildrenPerPage, page => { familyPage063 = page;
-            RebuildInspector063(); });
+        familyPage063 = RelativePages063(p, children, familyPage063, "Offspring pair",
+            page => familyPage063 = page);
         // Back navigation appears only when there is inspector history to return to.
         if (inspectorHistory.Count > 0) InspectorAction063("Previous individual",
             UISymbolKind063.Left, BackRelative);
         InspectorAction063("Family chronicle", UISymbolKind063.Clock,
             () => OpenChronicle061(p.id, -1));
     }
+
+    /// <summary>
+    /// Shows relatives 10 per page, two cards per row, followed by a pager. Returns the clamped
+    /// page for the caller to keep; turn stores the page chosen in the pager before the rebuild.
+    /// </summary>
+    int RelativePages063(Person p, List<RelativeLink063> links, int page, string rowName,
+        Action<int> turn)
+    {
+        page = InspectorPresentation063.ClampPage(page, links.Count, InspectorPresentation063.ChildrenPerPage);
+        int first = InspectorPresentation063.PageStart(page, links.Count, InspectorPresentation063.ChildrenPerPage);
+        int count = InspectorPresentation063.PageLength(page, links.Count, InspectorPresentation063.ChildrenPerPage);
+        for (int i = first; i < first + count; i += 2) {
+            var r = Section(82f, rowName);
+            RelativeCard(r, p, links[i].id, null, links[i].role, 0f, 0f, 183f);
+            if (i + 1 < first + count) RelativeCard(r, p, links[i + 1].id, null,
+                links[i + 1].role, 191f, 0f, 183f);
+        }
+        InspectorPager063(page, links.Count, InspectorPresentation063.ChildrenPerPage, next => { turn(next);
+            RebuildInspector063(); });
+        return page;
+    }
+
+    /// <summary>
+    /// Collects the other children of both recorded parents, each once, with half siblings last.
+    /// </summary>
+    List<RelativeLink063> SiblingsOf063(Person p) {
+        var links = new List<RelativeLink063>();
+        // Seeding the set with the person keeps them out of their own sibling list.
+        var seen = new HashSet<int> { p.id };
+        foreach (int parentId in new[] { p.parent, p.otherParent }) {
+            // An unrecorded parent must not match everyone else without one.
+            if (parentId < 0) continue;
+            foreach (var child in world.ChildrenOf(parentId))
+                if (seen.Add(child.id)) links.Add(new RelativeLink063 {
+                    id = child.id, role = SiblingRole063(p, world.InspectPerson(child.id)) });
+        }
+        // OrderBy is stable, so each group keeps the order of the parents' child lists.
+        return links.OrderBy(link => link.role == "Half-sibling" ? 1 : 0).ToList();
+    }
+
+    /// <summary>
+    /// Full or half is stated only when both parents of both people are recorded; any gap gives
+    /// the plain "Sibling". The order of the two parents does not matter.
+    /// </summary>
+    static string SiblingRole063(Person p, Person other) {
+        if (other == null || p.parent < 0 || p.otherParent < 0
+            || other.parent < 0 || other.otherParent < 0) return "Sibling";
+        bool sameParents = (other.parent == p.parent && other.otherParent == p.otherParent)
+            || (other.parent == p.otherParent && other.otherParent == p.parent);
+        return sameParents ? "Full sibling" : "Half-sibling";
+    }
+
+    /// <summary>
+    /// Changes when a sibling appears or disappears, or when a sibling's role or status line
+    /// changes.
+    /// </summary>
+    string SiblingSignature063(Person p) =>
+        string.Join("|", SiblingsOf063(p).Select(s => s.id + "," + s.role + ","
+            + RelativeStatus063(s.id, world.InspectPerson(s.id))));
 
     /// <summary>
     /// The hero header always comes first; page 0 and any unknown page show the overview. The
